The XML-to-Word conversion always writes the Word 97-2003 binary format, whatever name the caller gives the target file. A target such as "report.docx" or "report.pdf" gets .doc content under that name, and a PDF viewer or a modern docx reader cannot open it. The target's extension should decide the output format. Word formats, RTF, plain text, HTML, PDF and XPS should be written properly. Names that end in .doc, have no extension or have an unknown extension should keep producing exactly what they produce today.

Today `ConvertXMLToDoc` opens the XML source in Word and calls `doc.SaveAs` with `oFormat`. That value is fixed to `WdSaveFormat.wdFormatDocument`. `DocFileName` only supplies the path through `OTargetPath` and plays no part in choosing the format. The comment above the save says as much: the target is "saved in Word's .doc format". That holds for the usual call, where callers build the target name by replacing "xml" with "doc" in the source name. It is a trap for any other name. The method's signature invites a caller to pass "report.docx" or "report.pdf", and the result is a file whose name and content disagree.

Two inputs show this. With `DocFileName` "report.doc", today's lines save Word 97-2003 content to `BaseDIRPath` + "report.doc", which is what the caller wants. With "report.pdf", the same lines write Word 97-2003 bytes to "report.pdf". Word may still open that file, but a PDF reader rejects it. With "report.docx", newer Word versions may warn that the file's content does not match its extension.

I want the format to follow the extension of the target name. A small private function will map the extension to a `WdSaveFormat`, and `oFormat` will be set from it. The function lower-cases the extension from `Path.GetExtension`, so "REPORT.DOCX" and "report.docx" behave the same. It handles these mappings:
- ".docx" to `wdFormatXMLDocument`
- ".docm" to the macro-enabled variant
- ".dot" and ".dotx" to the two template formats
- ".rtf" to `wdFormatRTF`
- ".txt" to `wdFormatText`
- ".htm" and ".html" to `wdFormatFilteredHTML`
- ".pdf" to `wdFormatPDF`
- ".xps" to `wdFormatXPS`

Filtered HTML is the better choice over full HTML here. The source is generated XML, and Word's Office-specific markup only gets in the way of anyone reading the HTML. ".doc" maps explicitly to `wdFormatDocument`, and every other extension falls back to it. That fallback matters. A name with no extension, or one the function does not know, keeps producing exactly today's output. So the change only affects callers who asked for a format they were not getting.

A second parameter holding the format would also work, and the method already takes its arguments positionally. But it would change the signature that both callers use, or it would need an overload. It would also let a caller ask for PDF content under a ".doc" name, which is the same mismatch in the other direction. Deriving the format from the name keeps name and content in agreement by construction, and the existing call sites need no change.

I also considered throwing on an unknown extension instead of falling back. That would catch typos, but it would change behaviour for current names. For example, a source file whose name does not contain "xml" passes through the callers' `Replace` unchanged and still converts today. An error for such names is a separate decision, so I keep the fallback.

Null and malformed names need a look. `Path.GetExtension(null)` returns null, so the function checks for null before lower-casing. A switch on a null string reaches `default`, so the format is the old one and the failure stays where it is today, inside Word's `SaveAs`. On the .NET Framework, a name with invalid path characters now throws an `ArgumentException` from `Path.GetExtension` instead of a COM error from `SaveAs`. The call sits inside the `try`, and the `finally` block still quits Word because it has not been made visible yet. So no Word process is left behind in either case.

The `LeaveWordOpen` path needs attention too. Its comment says that showing Word lets the user keep working on the saved copy. That is true when Word saves into one of its own editable formats, because the open document then becomes the saved file. For PDF and XPS, Word only exports a copy and the open document stays the XML source. The comment has to say that now, or it becomes false for the new formats. The comment over `SaveAs` also has to drop its claim that the target is always in .doc format. The public method gets a summary listing the recognised extensions, because the file name is now how callers choose the format.

Nothing else in the method changes. `BaseDIRPath` normalisation, the `Open` arguments, the `SaveAs` arguments other than the format, the rethrow and the quit logic all stay the same. `OpenDocument` is untouched. It opens whatever name it is given, and Word works out the format of the file it reads on its own.

A test should pin down the mapping at the file level. A conversion with a ".doc" target should produce the same kind of file as before. A test converting to a ".pdf" target should check that the output starts with the "%PDF" header. A ".docx" target should produce a zip container, with the "PK" signature at the start. An upper-case extension should map the same way as its lower-case form. The existing tests that pass `strXmlFile.Replace("xml", "doc")`, and the failing "none.xml" case, should behave exactly as they do now. The missing source still fails in `Documents.Open` before the format matters.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Office.Interop.Word;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -40,6 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens an XML document in Word and saves a copy of it next to the source file.
+        /// The format of the copy follows the extension of DocFileName: .doc, .docx, .docm, .dot,
+        /// .dotx, .rtf, .txt, .htm, .html, .pdf and .xps are recognised (case-insensitively);
+        /// any other extension, or none, keeps the Word 97-2003 document format.
+        /// </summary>
         public static void ConvertXMLToDoc(string BaseDIRPath, string XmlDocFilename, string DocFileName, bool LeaveWordOpen)
         {
             //Load XML to doc
@@ -53,7 +60,7 @@
             {
                 object oVisible = true;
                 object oArg2 = 0;
-                object oFormat = WdSaveFormat.wdFormatDocument;
+                object oFormat = GetSaveFormat(DocFileName);
                 object OSourcePath = BaseDIRPath + XmlDocFilename;
                 object OTargetPath = BaseDIRPath + DocFileName;
 
@@ -65,16 +72,17 @@
                         ref missing, ref missing, ref missing, ref oVisible, ref missing,
                         ref missing, ref missing, ref missing);
 
-                // Showing Word before saving lets the user keep working on the saved copy
-                // afterwards.
+                // Showing Word before saving lets the user keep working on the document
+                // afterwards. For Word's own editable formats the open document becomes the saved
+                // copy; for .pdf and .xps Word only exports a copy and the source stays open.
                 if (LeaveWordOpen)
                 {
                     app.Visible = true;
                     doc.Activate();
                 }
 
-                // The target is in the same directory as the source file, saved in Word's .doc
-                // format.
+                // The target is in the same directory as the source file, saved in the format
+                // that matches its extension (see GetSaveFormat).
                 doc.SaveAs(ref OTargetPath, ref oFormat, ref oArg2,
                         ref missing, ref missing, ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing, ref missing, ref missing,
@@ -94,5 +102,39 @@
                     app.Quit(ref wdDoNotSaveChanges, ref missing, ref missing);
             }
         }
+
+        private static WdSaveFormat GetSaveFormat(string DocFileName)
+        {
+            // A missing or unknown extension keeps the Word 97-2003 format that was always used.
+            string extension = Path.GetExtension(DocFileName);
+            if (extension != null)
+                extension = extension.ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".docx":
+                    return WdSaveFormat.wdFormatXMLDocument;
+                case ".docm":
+                    return WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
+                case ".dot":
+                    return WdSaveFormat.wdFormatTemplate;
+                case ".dotx":
+                    return WdSaveFormat.wdFormatXMLTemplate;
+                case ".rtf":
+                    return WdSaveFormat.wdFormatRTF;
+                case ".txt":
+                    return WdSaveFormat.wdFormatText;
+                case ".htm":
+                case ".html":
+                    return WdSaveFormat.wdFormatFilteredHTML;
+                case ".pdf":
+                    return WdSaveFormat.wdFormatPDF;
+                case ".xps":
+                    return WdSaveFormat.wdFormatXPS;
+                case ".doc":
+                default:
+                    return WdSaveFormat.wdFormatDocument;
+            }
+        }
     }
 }
